When a manifest's payment components repeat the same type and description, the DTO listing shows one entry per record, so whoever reads it has to add up the values by hand. Offer a consolidated listing with one entry per type and description, carrying the summed value, in the order in which the components first appear. The existing item-by-item listing must keep working exactly as it does today.

The only way to get a list of payment component DTOs today is ProjectedAsCollectionDto, which ends in a Select that turns every domain component into its own DTO. That is right for editing or for mapping back to the aggregate, but it offers nothing to a caller that wants totals. Any such caller has to group and sum for itself, and each one could pick a slightly different key. The projection already knows the three fields involved, Descricao, Valor and Tipo, so it is a sensible home for one shared rule.

I want a separate method, ProjectedAsCollectionDtoConsolidado, and not a flag on the existing one. Consolidating loses the individual records, so a caller should ask for it by name, and leaving the signature of ProjectedAsCollectionDto alone means current callers get what they get now. I also leave the direction from DTO to domain as it is: merging components on the way into the aggregate would change what is probably persisted, and that is a different decision.

The key is Tipo together with Descricao. Grouping by Tipo alone would be shorter, but two components of the same type with different descriptions would then need one of the descriptions dropped. I group the projected DTOs, not the domain objects, because Descricao has already been normalised by then, so a null and an empty description count as the same one. Building on ProjectedAsCollectionDto also brings its handling of a null or empty input, and grouping an empty sequence simply gives an empty list. Descriptions are compared exactly, so "Frete" and "frete" stay apart; I prefer that to guessing that they mean the same thing.

Take three components: type A "Pedágio" with 100.00, type B "Frete" with 800.00, and type A "Pedágio" with 50.00. The existing method yields three DTOs with those values, and still will. The consolidated one yields two: type A "Pedágio" with 150.00, then type B "Frete" with 800.00, since GroupBy keeps groups in order of first appearance. If the last component were described as "Pedágio extra", all three would stay separate. Unlike its neighbour, whose Select runs again on each enumeration, the new method finishes with ToList. The totals are therefore worked out once, at the time of the call, and later changes to the source components do not reach them.

The comment at the top of the file says that the collection methods hand each element to the single-item method through a lazy Select, which would no longer cover all of them, so it has to name the two it describes and explain the consolidated one. Tests should pin the example above, the differing description, a null and an empty description merging under one type, and a null input giving an empty result. Valor is probably a plain decimal; if it turns out to be nullable, Sum counts a missing value as zero, which is worth checking.

@@ -1,9 +1,13 @@
 /*
  * Maps payment components in both directions between the domain aggregate and
  * ComponentePagamentoMdfeDto. The single-item methods copy Descricao, Valor and Tipo. The
- * collection methods first pass the input through ToListEmptyWhenNull and return an empty sequence
- * when there is nothing to map. Otherwise they hand each element to the single-item method through
- * a lazy Select.
+ * collection methods ProjectedAsCollectionDto and MorfarCollection first pass the input through
+ * ToListEmptyWhenNull and return an empty sequence when there is nothing to map. Otherwise they
+ * hand each element to the single-item method through a lazy Select.
+ *
+ * ProjectedAsCollectionDtoConsolidado builds on ProjectedAsCollectionDto and merges the components
+ * that share Tipo and Descricao into a single DTO with the sum of their Valor. It has no
+ * counterpart in the other direction, because the individual components cannot be recovered.
  */
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -36,6 +40,24 @@
             return objetos.Select(obj => obj.ProjectedAsDto());
         }
 
+        public static IEnumerable<ComponentePagamentoMdfeDto> ProjectedAsCollectionDtoConsolidado(this IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal.ComponentePagamentoMdfe> objs)
+        {
+            // The grouping runs on the DTOs, whose Descricao is already normalised, so a null and an
+            // empty description fall into the same group. GroupBy keeps the groups in the order in
+            // which they first appear. The result is materialised so that the totals are computed
+            // only once.
+            return objs
+                .ProjectedAsCollectionDto()
+                .GroupBy(dto => new { dto.Tipo, dto.Descricao })
+                .Select(grupo => new ComponentePagamentoMdfeDto
+                {
+                    Descricao = grupo.Key.Descricao,
+                    Valor = grupo.Sum(dto => dto.Valor),
+                    Tipo = grupo.Key.Tipo
+                })
+                .ToList();
+        }
+
         public static Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal.ComponentePagamentoMdfe Morfar(this ComponentePagamentoMdfeDto dto)
         {
             // Descricao is passed on as it arrives from the DTO, without the ToStringEmptyWhenNull
